The field setup view model lets its selected field drift away from its field list. If FieldConfigItems is replaced while a field is selected, the selection still refers to an entry of the old list. Both commands stay enabled, and after a domain edit the refreshed text lands on an entry nobody displays. If the selection changes while the domain dialog is open, the wrong entry is refreshed, or the refresh fails on null. The selection should follow the same field into a new list or be cleared, commands should only act on listed fields, and the edited field's domain text should always be current.

The view model holds two pieces of state that have to agree: the list in FieldConfigItems and the entry in SelectedFieldConfigItem. At present nothing ties them together. The list setter stores the new collection and raises its notification, and that is all. Whatever was selected before stays selected, even when that entry belongs to a collection that has just been thrown away.

Everything downstream then trusts the stale entry. The enablement check only asks whether SelectedFieldConfigItem is non-null, and both dialog methods use the same test before opening a window. They pass the FieldConfig sequence from the current list together with the FieldConfig of the selected entry, so after a replacement those two arguments can describe different sets of fields. The one construction I know of hands in a config and lets the constructor build the list; whether anything replaces the list later still has to be checked. The setter is public and raises a notification, though, so replacement is clearly an intended use.

The domain path has a second form of the same fault. SetDomain opens a modal dialog and, once it closes, reads SelectedFieldConfigItem afresh to decide whose DomainStr to rebuild. A modal dialog blocks the user from the owner window but still lets queued work run, so the selection can change underneath it. The entry that was edited and the entry that gets refreshed are then no longer guaranteed to be the same one.

Take a list A with entries a1 and a2, where a2 is selected and wraps the config W. Someone assigns a list B whose entries b1 and b2 wrap the same two configs. Under the present lines the selection is still a2. The user sets a domain, W is edited in place, and DomainStr is rebuilt on a2, while the screen shows b2 with its old text. Under the new lines the selection becomes b2 during the assignment, the dialog opens for b2, and b2 receives the new text.

As a second case, a2 is selected and its domain dialog is open when the selection is set to null. Today the line after ShowDialog dereferences null and throws, even though the domain edit itself has already gone into W. If the selection moves to a1 instead, a1 has its text rebuilt and a2 keeps the outdated one. With the edited entry held in a local variable, a2 is refreshed in both situations and the current selection no longer matters.

The simplest repair for the list setter would be to clear the selection on every replacement. That is consistent, but it loses the user's place when the new collection merely wraps the same configs again. The FieldConfig object is what identifies a field here, since the dialog edits it in place, so I look for the entry in the new list that wraps the same FieldConfig by reference. If there is one it becomes the selection; if not, the selection stays empty. Comparing the entries themselves would miss exactly the rewrapped case, and comparing names or other contents would be guesswork.

The order inside the setter matters. I clear the selection first, then store the list and notify, and only afterwards select the match. That way no listener sees the new list paired with an old entry. A bound list control also tends to reset its selection when its items change, so choosing the match before the notification could be undone straight away. All of this goes through the SelectedFieldConfigItem property and not its backing field, because changing the selection is what re-evaluates the commands' enablement. When nothing was selected, the setter behaves as it does now, with just the one list notification.

The same lookup serves the commands. Enablement and both dialog methods ask for the listed entry that matches the selection, not merely for a non-null selection. This covers a caller who assigns an entry from a former list directly: if the current list has no entry for that field, nothing opens, and if it does, the dialog works with the listed entry. A null list also yields no match, so the commands are simply disabled where the Select call would throw today. For an ordinary selection out of the current list, the dialogs receive the same configs as before.

The list can also be replaced while the domain dialog is open, so refreshing only the remembered entry is not enough. The refresh therefore writes the text to the edited entry and then to any other listed entry that wraps the same FieldConfig. It builds the text once from FieldDomains with the same DomainsToString call. The edited entry is updated even when it has left the list, so it is not out of date if that collection is put back later.

One limit remains. If an entry is removed from the existing collection in place, the setter does not run, so nothing prompts the commands to re-evaluate at that moment. A button may look enabled until the next refresh, but using it does nothing, because the dialog methods perform the lookup themselves. Listening for collection changes would be a larger step, and I do not think this fault needs it.

Tests should pin down the setter first: a replacement that rewraps the same configs selects the new entry, a replacement without that field leaves the selection null and SetDomainCmd unavailable, and a null list does the same. They should also check that replacing the list with nothing selected raises no selection notification. The modal part is harder to exercise because the dialog is created directly, so I would check it by hand, changing the selection from queued work while the window is open. The header comment also needs a sentence on the new rule, since it describes how selection and dialogs relate.

@@ -2,7 +2,9 @@
  * Lists a feature configuration's fields and opens domain and constraint dialogs for the selected
  * field. The field list is wrapped once from config.FieldConfigs in the constructor. Changing the
  * selection re-evaluates both commands' enablement. Both dialogs receive every field's FieldConfig
- * plus the selected field's FieldConfig.
+ * plus the selected field's FieldConfig. The selection always refers to the current list: when the
+ * list is replaced, the selection moves to the item that wraps the same FieldConfig, or is cleared
+ * if there is none.
  */
 using System.Linq;
 using System.Windows;
@@ -25,8 +27,24 @@
             }
             set
             {
+                var previousItem = _selectedFieldConfigItem;
+                if (previousItem != null)
+                {
+                    // Cleared first, so no listener sees the new list together with an item of
+                    // the old one.
+                    SelectedFieldConfigItem = null;
+                }
+
                 _fieldConfigItems = value;
                 OnPropertyChanged("FieldConfigItems");
+
+                // Restored after the notification, because a bound list control may reset its
+                // selection when its items change.
+                var listedItem = FindListedItem(previousItem);
+                if (listedItem != null)
+                {
+                    SelectedFieldConfigItem = listedItem;
+                }
             }
         }
 
@@ -71,31 +89,34 @@
 
         private void SetConstraint(object obj)
         {
-            if (SelectedFieldConfigItem != null)
+            var selectedItem = FindListedItem(SelectedFieldConfigItem);
+            if (selectedItem != null)
             {
-                var fieldConstraintWindow = new FieldConstraintWindow(FieldConfigItems.Select(x => x.FieldConfig), SelectedFieldConfigItem.FieldConfig) { Owner = Owner };
+                var fieldConstraintWindow = new FieldConstraintWindow(FieldConfigItems.Select(x => x.FieldConfig), selectedItem.FieldConfig) { Owner = Owner };
                 fieldConstraintWindow.ShowDialog();
             }
         }
 
         private void SetDomain(object obj)
         {
-            if (SelectedFieldConfigItem != null)
+            // Held in a local, because the selection can change while the dialog is open.
+            var editedItem = FindListedItem(SelectedFieldConfigItem);
+            if (editedItem != null)
             {
                 // The dialog edits the selected FieldConfig's domain list in place, because its
                 // view model syncs every tree edit into FieldConfig.FieldDomains.
-                var fieldDomainSetupWindow = new FieldDomainSetupWindow(FieldConfigItems.Select(x => x.FieldConfig), SelectedFieldConfigItem.FieldConfig) { Owner = Owner };
+                var fieldDomainSetupWindow = new FieldDomainSetupWindow(FieldConfigItems.Select(x => x.FieldConfig), editedItem.FieldConfig) { Owner = Owner };
                 fieldDomainSetupWindow.ShowDialog();
                 // Runs after the modal dialog closes and rebuilds the displayed domain text from
                 // the updated FieldDomains; without it the list would keep showing the text from
                 // before the edit.
-                SelectedFieldConfigItem.DomainStr = FieldDomainCollectionItem.DomainsToString(SelectedFieldConfigItem.FieldConfig.FieldDomains);
+                RefreshDomainStr(editedItem);
             }
         }
 
         private bool SelectedFieldConfigurationCmdCanExecute(object arg)
         {
-            return SelectedFieldConfigItem != null;
+            return FindListedItem(SelectedFieldConfigItem) != null;
         }
 
         private void SelectedFieldConfigItemChanged()
@@ -103,5 +124,38 @@
             SetDomainCmd.RaiseCanExecuteChanged();
             SetConstraintCmd.RaiseCanExecuteChanged();
         }
+
+        // Returns the item of the current list that wraps the same FieldConfig as the given item,
+        // or null if the list has no such item.
+        private FieldConfigItem FindListedItem(FieldConfigItem item)
+        {
+            if (item == null || FieldConfigItems == null)
+            {
+                return null;
+            }
+
+            return FieldConfigItems.FirstOrDefault(x => ReferenceEquals(x.FieldConfig, item.FieldConfig));
+        }
+
+        private void RefreshDomainStr(FieldConfigItem editedItem)
+        {
+            var domainStr = FieldDomainCollectionItem.DomainsToString(editedItem.FieldConfig.FieldDomains);
+            editedItem.DomainStr = domainStr;
+
+            if (FieldConfigItems == null)
+            {
+                return;
+            }
+
+            // The list may have been replaced while the dialog was open, so the field can now be
+            // displayed by another item.
+            foreach (var item in FieldConfigItems)
+            {
+                if (!ReferenceEquals(item, editedItem) && ReferenceEquals(item.FieldConfig, editedItem.FieldConfig))
+                {
+                    item.DomainStr = domainStr;
+                }
+            }
+        }
     }
 }
